The Studio scene builder leaves the stage without a layout. Every robot slot is created without a position, so all of them and their colliders pile up in one spot, and clicking one slot cannot be told apart from clicking another. The robot and instrument prefabs all use the same 0.8 × 1.6 × 0.8 box, and every zoom point sits at a fixed 1.3. The studio should spread the slots across a stage in front of the camera. Each robot and instrument should get its own recognisable shape, and each zoom point should follow the height of its robot.

The scene builder creates one RobotSlot per UnitySynthTest.INSTRUMENTS channel in a loop. Each slot gets a BoxCollider, a SimpleProceduralCube, its robotIndex and a detail mask texture. Nothing in that loop touches the slot's transform, so every slot keeps whatever position Add gives a fresh object, which is probably the origin. Five colliders at one point means any raycast into the stage hits an arbitrary slot. Five cubes drawn in one place show up as a single box. The camera sits at (0.5, 2, -2) and, with no rotation applied, looks down +z. The slots are not arranged for it at all.

The prefab registration has the same flatness. Each of the five single robots and each LOD body of the five modular instruments calls Model with one literal size, 0.8 wide, 1.6 high and 0.8 deep. The zoom point of every robot is hard-coded at y = 1.3. That number only makes sense for a 1.6-high model, though its comment says only that the point is 1.3 above the robot's base. Nothing in the scene helps anyone tell a drum robot from a bass robot, and the zoom height cannot follow a model of any other height.

I want one stage description that both halves of the file read from. StudioParts already holds the parallel name tables in band index order, so it is the natural owner. It will also hold the camera position, the stage centre, the arc radius and span, one size per robot, one size per instrument, and the fraction of a robot's height where its zoom point goes. BuildStudioScene places the camera and the slots from these values. RegisterRobotPrefabs builds the models and zoom points from them. Because everything sits in one place, the two cannot drift apart.

For the layout I put the slots on an arc rather than in a straight row. A band reads naturally as a curve facing the audience. With a row, the end slots would sit far off to the side of a camera that never turns. The arc is centred on a point on the floor straight ahead of the camera on x. Its x comes from the camera position itself, so moving the camera sideways moves the stage with it. The arc spans 120 degrees at radius 2.5. Slot 0 sits at the left end and the last slot at the right end. The angle for slot i is (t − 0.5) × 120° with t = i / (count − 1), and the position is the centre plus (sin × radius, 0, cos × radius). The middle slot therefore lands furthest back, and the end slots come forward toward the camera.

Some example values with five slots. Today slot 0, slot 2 and slot 4 all share the default position. Under the new layout, slot 0 has an angle of −60°, sin −0.866 and cos 0.5, and lands at (−1.665, 0, 1.25). Slot 1 at −30° lands at (−0.75, 0, 2.165). Slot 2 at 0° lands at (0.5, 0, 2.5), and slot 4 mirrors slot 0 at (2.665, 0, 1.25). Neighbours are 30° apart, which on a radius of 2.5 is a chord of about 1.29. The default BoxCollider is probably a unit cube, so neighbouring colliders no longer overlap.

There is one edge case in that formula. With a single slot, count − 1 would be zero, so a count of one puts that slot in the middle of the arc instead of dividing by zero. INSTRUMENTS is probably five here. The function is still written for any count, because the loop passes it INSTRUMENTS rather than a literal.

I do the trigonometry with System.Math and cast to float. I also build the result with the Vector3 constructor and field reads, rather than relying on Vector3 operators or Mathf, which this file does not otherwise use. The file already builds vectors with new Vector3 and reads size.x, size.y and size.z in Model, so the new code stays inside what the file already relies on.

I leave rotation alone. Turning each slot toward the camera would need rotation calls the file does not use anywhere. The robot models are symmetric boxes anyway, so their facing does not change what the camera shows. I also leave the slot's SimpleProceduralCube and BoxCollider at their default sizes. Rebuilding that cube without the MeshRenderer that Model adds first would be a guess about how the component behaves. The spacing alone is enough to separate the slots.

The camera keeps exactly the position it has today, (0.5, 2, −2). That value now comes from StudioParts rather than a literal in BuildStudioScene. Static field initialisers run in textual order, so the camera position is declared before the stage centre that reads its x.

For the models, each robot gets its own box while staying in roughly the same size range as today. leadBot keeps 0.8 × 1.6 × 0.8, so its prefab does not change at all. drumBot becomes a squat 1.0 × 1.2 × 1.0, as if seated behind its kit. guitarBot is thin and tall at 0.7 × 1.7 × 0.7. keysBot is 0.8 × 1.4 × 0.9, and bassBot is the tallest at 0.9 × 1.8 × 0.8. No two boxes are alike, and none is wider or deeper than 1.0. The instruments get their own table, with the piano low and wide and the bass tall and narrow, for example. Both LOD bodies of an instrument use the same entry, so swapping between LOD0 and LOD1 does not make the model jump. The tables are listed in the same index order as the name arrays, with each entry labelled by its name. The loops index them by the same i they already use for the names.

The zoom point becomes the robot's height times 1.3 / 1.6. For leadBot that is exactly 1.3, so the current behaviour is kept where the model is unchanged. For drumBot at a height of 1.2 it becomes 0.975 instead of the fixed 1.3 that would hang above its head. The comment next to SetSerialized states a fixed 1.3, which would now be false, so it has to say that the height is relative. The same goes for the comment above RegisterRobotPrefabs and the RegisterStudio summary, which should mention that the slots are laid out on the arc. The loose "Blank placeholders" comment over StudioParts should say that the class now also carries the stage layout and model sizes.

Callers outside this file are unaffected. CreativeUI only uses StudioParts.Rect, which keeps its signature. The name arrays keep their contents and order, so the managers and the Resources paths are unchanged. The prefab hierarchy keeps the same children in the same order: LOD0 and LOD1 stay child 0 and 1 of each instrument, and the robot still has its Model, LOD animators and Zoom. Only sizes and the zoom height differ.

A test should pin down four things. The first is that every studio slot has a distinct position and that neighbouring slots are more than one unit apart. The second is that slot 0 and the last slot are mirror images about the camera's x. The third is that the middle slot has the largest z. The fourth is that each registered single robot's Zoom child sits at the height fraction of its model, checking 1.3 for leadBot and 0.975 for drumBot. It is also worth asserting that the size tables have the same length as their name tables, since a mismatch would only show up as an index error during prefab registration.

@@ -9,7 +9,8 @@
 	/// Registers the Studio scene builder under its scene index and passes
 	/// StudioParts.RegisterRobotPrefabs to Player.Build. BuildStudioScene lays out a camera tagged
 	/// MainCamera and the two robot managers on one object. It then adds one RobotSlot and one
-	/// ChannelCompletionLabel per UnitySynthTest.INSTRUMENTS channel, and a canvas whose UIParent
+	/// ChannelCompletionLabel per UnitySynthTest.INSTRUMENTS channel, with the slots spread along
+	/// the StudioParts stage arc in front of the camera, and a canvas whose UIParent
 	/// holds the play button and the timeline. StudioParts keeps the robot and instrument names in
 	/// one index order, so each name is both a manager entry and the end of the Resources path its
 	/// prefab is registered under.
@@ -23,7 +24,7 @@
 	static void BuildStudioScene(Scene scene) {
 		var cam = Add<Camera>("Studio Camera");
 		cam.gameObject.tag = "MainCamera";
-		cam.transform.position = new Vector3(0.5f, 2f, -2f);
+		cam.transform.position = StudioParts.cameraPosition;
 
 		var singles = Add<SingleInstrumentRobotsManager>("SingleInstrumentRobotsManager");
 		singles.robotNames = StudioParts.singleRobotNames;
@@ -36,8 +37,9 @@
 		studio.robots = new RobotSlot[UnitySynthTest.INSTRUMENTS];
 		for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++) {
 			// Each slot's robotIndex equals its position in studio.robots, from 0 to INSTRUMENTS -
-			// 1.
+			// 1, and slot i stands at point i of the stage arc, slot 0 at its left end.
 			var slot = Add<RobotSlot>("RobotSlot " + i);
+			slot.transform.position = StudioParts.SlotPosition(i, UnitySynthTest.INSTRUMENTS);
 			slot.gameObject.AddComponent<BoxCollider>();
 			slot.gameObject.AddComponent<SimpleProceduralCube>();
 			slot.robotIndex = i;
@@ -81,7 +83,8 @@
 	}
 }
 
-// Blank placeholders for the studio and its robots.
+// Placeholders for the studio and its robots: the stage layout the slots stand on and the box
+// each robot and instrument is modelled with.
 static class StudioParts {
 	// SingleInstrumentRobotsManager.robotNames and MultipleInstrumentRobotManager.instrumentNames, by the bank's
 	// `band` and `modular` indices (0 lead, 1 drums, 2 guitar, 3 keys, 4 bass).
@@ -91,6 +94,49 @@
 	/// with drumBot.
 	/// </summary>
 	public static readonly string[] instrumentNames = { "keytar", "eDrum", "guitar", "piano", "bass" };
+
+	// Stage layout. The camera stands at cameraPosition looking down +z; the slots stand on an arc
+	// of stageRadius around stageCentre, which is on the floor straight ahead of the camera on x.
+	// The arc spans stageArcDegrees, slot 0 at its left end and the last slot at its right end, so
+	// the middle slot is furthest from the camera and the end slots come forward.
+	public static readonly Vector3 cameraPosition = new Vector3(0.5f, 2f, -2f);
+	public static readonly Vector3 stageCentre = new Vector3(cameraPosition.x, 0f, 0f);
+	public const float stageRadius = 2.5f;
+	public const float stageArcDegrees = 120f;
+
+	// Model boxes as width, height and depth, in singleRobotNames order. No two are alike, so each
+	// robot can be told apart by its shape alone.
+	public static readonly Vector3[] robotSizes = {
+		new Vector3(0.8f, 1.6f, 0.8f), // leadBot
+		new Vector3(1.0f, 1.2f, 1.0f), // drumBot, seated behind its kit
+		new Vector3(0.7f, 1.7f, 0.7f), // guitarBot
+		new Vector3(0.8f, 1.4f, 0.9f), // keysBot
+		new Vector3(0.9f, 1.8f, 0.8f), // bassBot
+	};
+	// Model boxes for both LOD bodies of each instrument, in instrumentNames order.
+	public static readonly Vector3[] instrumentSizes = {
+		new Vector3(0.9f, 1.6f, 0.8f), // keytar
+		new Vector3(1.2f, 1.1f, 1.1f), // eDrum
+		new Vector3(0.8f, 1.7f, 0.6f), // guitar
+		new Vector3(1.2f, 1.0f, 0.7f), // piano
+		new Vector3(0.8f, 1.9f, 0.7f), // bass
+	};
+	// A robot's zoom point sits at this fraction of its model's height: 1.3 on a 1.6 robot.
+	public const float zoomHeight = 1.3f / 1.6f;
+
+	/// <summary>
+	/// Where slot index of count stands on the stage arc: 0 at the left end, count - 1 at the
+	/// right end, the rest evenly spaced between. With five slots they are 30 degrees apart.
+	/// </summary>
+	public static Vector3 SlotPosition(int index, int count) {
+		// A lone slot goes in the middle of the arc.
+		double t = count > 1 ? index / (double)(count - 1) : 0.5;
+		double angle = (t - 0.5) * stageArcDegrees * System.Math.PI / 180.0;
+		return new Vector3(
+			stageCentre.x + (float)(System.Math.Sin(angle) * stageRadius),
+			stageCentre.y,
+			stageCentre.z + (float)(System.Math.Cos(angle) * stageRadius));
+	}
 
 	public static RectTransform Rect(string name, Transform parent, Vector2 size) {
 		var rt = GameStart.Add<RectTransform>(name, parent);
@@ -119,12 +165,13 @@
 		return anim;
 	}
 
-	// Instruments/Single/<robot name>: a robot with an animator per LOD and a zoom point; and
-	// Instruments/Multiple/<instrument>: child 0 and 1 are the LOD0/LOD1 instrument models with their body animators.
+	// Instruments/Single/<robot name>: a robot modelled with its robotSizes box, an animator per LOD
+	// and a zoom point; and Instruments/Multiple/<instrument>: child 0 and 1 are the LOD0/LOD1
+	// instrument models, both with the instrument's instrumentSizes box, with their body animators.
 	public static void RegisterRobotPrefabs() {
 		for (int i = 0; i < singleRobotNames.Length; i++) {
 			var robot = GameStart.Add<SingleInstrumentRobot>(singleRobotNames[i]);
-			Model(robot.transform, new Vector3(0.8f, 1.6f, 0.8f));
+			Model(robot.transform, robotSizes[i]);
 			// Index 1 is drumBot, the only robot whose two LOD animators are DrummerAnimator.
 			if (i == 1) {
 				robot.robotAnimatorLOD0 = Animator<DrummerAnimator>("LOD0", robot.transform);
@@ -134,9 +181,9 @@
 				robot.robotAnimatorLOD1 = Animator<RobotAnimator>("LOD1", robot.transform);
 			}
 			var zoom = GameStart.Blank("Zoom", robot.transform);
-			zoom.transform.localPosition = new Vector3(0, 1.3f, 0);
-			// Set by field name through SetSerialized; the zoom point is 1.3 above the robot's
-			// base.
+			zoom.transform.localPosition = new Vector3(0, robotSizes[i].y * zoomHeight, 0);
+			// Set by field name through SetSerialized; the zoom point is zoomHeight of the way up
+			// the robot's model: 1.3 for leadBot at 1.6, 0.975 for drumBot at 1.2.
 			GameStart.SetSerialized(robot, "zoomTransform", zoom.transform);
 			Resources.Register("Instruments/Single/" + singleRobotNames[i], robot.gameObject);
 		}
@@ -147,7 +194,7 @@
 				var body = GameStart.Add<ModularRobotBody>("LOD" + lod, instrument.transform);
 				body.danceAnimationTriggers = new[] { "dance" };
 				body.gameObject.AddComponent<Animator>();
-				Model(body.transform, new Vector3(0.8f, 1.6f, 0.8f));
+				Model(body.transform, instrumentSizes[i]);
 			}
 			Resources.Register("Instruments/Multiple/" + instrumentNames[i], instrument);
 		}
